The reliability sticker on water-chemistry equipment can show misleading information. Its day count is cut down to a whole number, so an average just under two days reads as one day, and anything under a day reads as zero. The sticker also appears for reliability values that never schedule a breakdown, where the figure is nonsense. It should appear only for equipment that can break, and show a sensibly rounded number of days.

The breakdown machinery is gated on `spec.reliability.IsBetween(0, 100)`. That test decides whether the object joins the update loop, and `GetBreakdownOnTick` returns 0, meaning never, for anything outside it. The reliability sticker in `GetStickers` uses a different guard, `spec.reliability != 0`, so a reliability outside that range still gets a sticker that promises an average time to breakdown. The number it shows also comes from `GetReliabilityFactor`, which is `10f/(100f - reliability)`. At 100 that is a division by zero, giving an infinite factor that `Mathf.RoundToInt` turns into a meaningless integer. Above 100 the factor is negative, so the sticker would show a negative number of days.

The day count itself is computed as `AverageTicksToBreakdown(...)/DateAndTimeData.TicksInDay`, which is integer division, and only then formatted with `ToString("0")`. That format string is clearly meant for a float, but the fraction has already been thrown away, so the value is truncated rather than rounded. If the average works out to 1.9 days the sticker says 1. If it works out to 0.4 days, which is possible for low reliability or a short maximum break setting, it says 0 days, a claim that the equipment breaks down immediately.

I will keep the `!= 0` part of the guard so that reliability 0 keeps its current behaviour of showing no sticker. I will add the same `IsBetween(0, 100)` test that gates breakdowns, so the sticker appears only when a breakdown can actually be scheduled. I considered making `AverageTicksToBreakdown` or `GetReliabilityFactor` return something safe for out-of-range values instead. But `GetReliabilityFactor` is also used by the cost calculation with its own exponent, and I do not want to change what prices come out. Guarding at the sticker is the narrow fix.

For the number, I will move the day text into a small private helper beside the static tick helpers. It divides as a float, rounds to the nearest whole day and never shows less than 1. With the 1.9-day example the sticker then reads 2, and with the 0.4-day example it reads 1 instead of 0. An average of exactly three days still reads 3, so ordinary values do not change. The rest of the sticker, including the fix item, the order 30 and the `reliabilitySticker` text, stays as it is, and the helper still builds the text through `SS.Get("justDays", ..., SS.Get("days"))`.

A test should pin down three things. Equipment with reliability 0 and equipment with a reliability outside the breakdown range produce no reliability sticker. An average just under a whole number of days rounds to the nearest day. An average under half a day shows 1. It is probably also worth checking that the other stickers and sell factors of out-of-range equipment are unaffected, since only the reliability sticker's guard moves.

@@ -148,6 +148,14 @@
 		return 10f/(100f - reliability);
 	}
 
+	string GetAverageDaysToBreakdownText(){
+		// Divide as float so the average is rounded to the nearest day instead of truncated: 1.9
+		// days shows 2, not 1. Anything below one day still shows 1 rather than 0.
+		float averageDays = AverageTicksToBreakdown(spec.reliability, o.model) / (float)DateAndTimeData.TicksInDay;
+		int shownDays = Mathf.Max(1, Mathf.RoundToInt(averageDays));
+		return SS.Get("justDays", shownDays.ToString(), SS.Get("days"));
+	}
+
 	float GetBrokenFactor(){
 		// Ticks overdue beyond the grace period GetTicksBeforeBreakAffects are scaled by
 		// GetBrokenModifier / GetTicksToFullBreak. That value is clamped with GetMaxBreakModifier
@@ -198,8 +206,11 @@
 		if (GetLight() != 0){
 			list.Add(new StickerData("light", GetLight(), SS.Get("provideLightSticker"), 13));
 		}
-		if (spec.reliability != 0){
-			string days = SS.Get("justDays", ((AverageTicksToBreakdown(spec.reliability, o.model)/DateAndTimeData.TicksInDay).ToString("0")), SS.Get("days"));
+		// Only equipment that can actually break down advertises its reliability. Values outside
+		// the breakdown range never schedule a breakdown, and at 100 the reliability factor
+		// divides by zero.
+		if (spec.reliability != 0 && spec.reliability.IsBetween(0, 100)){
+			string days = GetAverageDaysToBreakdownText();
 			list.Add(StickerData.Model(days, SS.Get("reliabilitySticker", days, SS.Get(spec.fixItem)), spec.fixItem, 30, false));
 		}
 
